Expired entries in the timeout cache go away only when someone reads that same key, removes it, or triggers a full staleness check. A cache that is mostly written to, under keys nobody asks for again, holds dead values for as long as the process lives. Storing a value should also release whatever has already expired, without every write having to scan the whole cache. Live entries, expiry times and lookups must behave as they do now. It is accepted that an expired entry may be gone before a timeout reset could revive it.

The cache gives every entry a deadline, but passing the deadline does nothing by itself. The indexer and TryGetValue drop an expired entry only when its own key is read, and CheckStaleness drops the rest only when somebody calls it or enumerates. The setter simply assigns into the dictionary. So a key that is written once and never looked at again keeps its value alive long after it has stopped being usable.

That pattern is plausible here. Several caches in the program derive from this class, and some are keyed by Guid and hold report state or messages on hold. If those Guids are made fresh for each request, which is probable but needs checking, an abandoned one is never read again and nothing in the write path ever cleans up after it.

The natural moment to clean up is the write, because that is the only operation that makes the cache grow. If each store first releases what has expired, then what remains afterwards is the live entries plus the new one. A cache that stops being written to can still hold its last batch, but that batch no longer grows. A background timer would cover that case too, but it brings a lifetime to manage and a second time source beside the injected clock, which is a lot to pay for a fixed remainder.

Calling the present CheckStaleness from the setter would be the shortest route, and I decide against it. It filters the whole dictionary with a Where on every run, so each write would cost time proportional to the number of live entries, all under the lock that readers also need. A loop filling the cache with n entries would do quadratic work to find nothing expired. Purging only every so many writes softens that, but it adds a number somebody has to tune.

What I want is to reach the expired entries directly. I keep a second view of the same entries, a SortedSet called expiryOrder, sorted with the earliest deadline first. RemoveExpired looks at the minimum, discards it if it is no longer valid, and stops at the first valid one. Everything behind that one has the same or a later deadline, so it is valid as well. A write with nothing to purge pays one look at the front and a logarithmic insert.

A plain queue in write order would be cheaper still, but it is wrong for this class. ExpireSeconds is a settable property read at each store, so a later write can have an earlier deadline than an older one, and a reset moves an entry to a new deadline too. A queue would let one long-lived entry at the front block the removal of expired ones behind it. Sorting on the deadline itself does not depend on the order of writes.

Take ExpireSeconds at 1800, with A written at 10:00:00 and B at 10:10:00, and then C written at 10:35:00. Under the present setter the dictionary holds all three afterwards, although A expired at 10:30:00. With the new setter, RemoveExpired finds A at the front, discards it, then finds B with a deadline of 10:40:00 and stops, and C is stored. B and C are left, and a TryGetValue for A returns false either way.

Two writes can easily see the same clock reading, and a SortedSet treats elements that compare as equal as duplicates. If X and Y both expired at 10:30:00 and only the deadline were compared, Y would never enter the set and would never be purged from there. Each entry therefore carries a sequence number that ExpiryComparer uses to break ties. Since the number grows with every store, no two entries compare as equal, and removing one can never hit another that shares its deadline.

The other risk of a sorted set is changing the sort key of an element inside it. ResetTimeout does exactly that today, by assigning a new expireTime to the existing object. I make the deadline readonly and have a reset go through the same Store helper as a write, with the value the entry already holds. Store builds the new entry first, so if the clock throws, neither collection has been touched. Then it takes the old entry out of the order and puts the new one into both.

The dictionary and the set must always agree, so removal needs one path as well. Discard takes an entry and removes it from both, which is why the entry now has to know its own key. The indexer, TryGetValue, Remove and RemoveExpired all go through it. The helpers take no lock themselves; they rely on the caller holding cacheLock, and all their callers do.

The null checks on stored entries in the indexer and CheckStaleness lose their purpose. The setter always builds an entry object, even when the cached value is null, so a null entry never reaches the dictionary. A missing key still throws KeyNotFoundException from the dictionary lookup, and an expired one still reaches the explicit throw after the lock. CheckStaleness keeps its catch, so whatever it swallows today it still swallows.

One thing does change for callers. A reset on an entry that has expired but is still in the dictionary makes it valid again, and that stays so. But with A expired at 10:30:00, a write of C at 10:35:00 and a reset of A at 10:36:00, A comes back today, whereas now it is already gone and the reset is ignored. That revival already depends on no staleness check having run in between, so I do not think a caller can rely on it.

The order inside the setter matters too. I purge before storing, not after, so a value stored with ExpireSeconds at zero is not discarded by its own write. It is expired at once, as it is now, but a reset with a larger ExpireSeconds can still bring it back until the next write or purge. A null key still ends in an ArgumentNullException, now from the lookup in Store, before either collection changes on its account.

Tests need a settable clock and should watch memory as well as lookups, since an expired key looks absent either way. The reset after an intervening write shows the release without touching private state: the key must stay absent. Other cases worth pinning are two entries with the same deadline both being released, a later write with a shorter timeout going before an older one, and an entry reset at 10:20:00 surviving a write at 10:35:00. Overwriting a key and then passing its first deadline must leave the new value readable.

@@ -2,7 +2,9 @@
  * Thread-safe key/value cache whose entries expire a set number of seconds after they are written
  * or their timeout is reset, timed by an injected clock. Every public member takes the single
  * cacheLock, so dictionary access never overlaps. Expired entries are removed lazily when the
- * indexer or TryGetValue reads them, and in bulk by CheckStaleness, which enumeration runs first.
+ * indexer or TryGetValue reads them, and in bulk by every write through the indexer and by
+ * CheckStaleness, which enumeration runs first. The bulk removal follows a second collection that
+ * keeps the entries sorted by deadline, so it never has to look past the first valid entry.
  * ExpireSeconds is read only when an entry is stored or reset, so changing it affects later writes
  * and resets, not entries already stored.
  */
@@ -25,6 +27,13 @@
         private readonly object cacheLock = new object();
         private readonly Dictionary<TKey, ValueObject<TValue>> cache = new Dictionary<TKey, ValueObject<TValue>>();
 
+        /// <summary>
+        /// The same entries as in the dictionary, sorted with the earliest deadline first. Both
+        /// collections must always be changed together.
+        /// </summary>
+        private readonly SortedSet<ValueObject<TValue>> expiryOrder = new SortedSet<ValueObject<TValue>>(new ExpiryComparer());
+        private long lastSequence;
+
         public int ExpireSeconds { get; set; }
 
         #endregion
@@ -48,17 +57,13 @@
             {
                 lock (cacheLock)
                 {
-                    // For an absent key the dictionary indexer throws KeyNotFoundException here,
-                    // so the null check only matters for a stored null entry.
+                    // For an absent key the dictionary indexer throws KeyNotFoundException here.
                     var valueObject = cache[key];
-                    if (valueObject != null)
-                    {
-                        if (valueObject.IsValid())
-                            return valueObject.CacheValue;
-                        // An expired entry is dropped on read and then reported the same way as a
-                        // missing key, by the throw below.
-                        cache.Remove(key);
-                    }
+                    if (valueObject.IsValid())
+                        return valueObject.CacheValue;
+                    // An expired entry is dropped on read and then reported the same way as a
+                    // missing key, by the throw below.
+                    Discard(valueObject);
                 }
                 throw new KeyNotFoundException();
             }
@@ -66,9 +71,12 @@
             {
                 lock (cacheLock)
                 {
+                    // Only writes make the cache grow, so each one first releases what has expired.
+                    // Otherwise keys that are never read again would stay until a staleness check.
+                    RemoveExpired();
                     // Replaces any existing entry with a new one, so the expiry restarts from now
                     // using the current ExpireSeconds.
-                    cache[key] = new ValueObject<TValue>(ExpireSeconds, value, clock);
+                    Store(key, value);
                 }
             }
         }
@@ -79,12 +87,7 @@
             {
                 try
                 {
-                    // ToList collects the expired keys first, because removing from a Dictionary
-                    // while enumerating it would invalidate the enumerator.
-                    foreach (var kv in cache.Where(kvp => kvp.Value == null || !kvp.Value.IsValid()).ToList())
-                    {
-                        cache.Remove(kv.Key);
-                    }
+                    RemoveExpired();
                 }
                 catch
                 {
@@ -106,7 +109,7 @@
                     }
                     // An expired entry is removed and reported as absent, with value set to
                     // default.
-                    cache.Remove(key);
+                    Discard(valueObject);
                 }
             }
             value = default(TValue);
@@ -116,7 +119,11 @@
         public void Remove(TKey key)
         {
             lock (cacheLock)
-                cache.Remove(key);
+            {
+                ValueObject<TValue> valueObject;
+                if (cache.TryGetValue(key, out valueObject))
+                    Discard(valueObject);
+            }
         }
 
         /// <summary>
@@ -143,10 +150,47 @@
             {
                 ValueObject<TValue> valueObject;
                 // Only an existing key is affected; a missing key is ignored, and an entry that
-                // has expired but not yet been purged becomes valid again.
+                // has expired but not yet been purged becomes valid again. The entry is replaced
+                // and not modified, because its place in expiryOrder depends on its deadline.
                 if (cache.TryGetValue(key, out valueObject))
-                    valueObject.ResetTimeout(this.ExpireSeconds);
-            }
+                    Store(key, valueObject.CacheValue);
+            }
+        }
+
+        #endregion
+
+        #region Entry bookkeeping
+
+        // These helpers keep cache and expiryOrder in step. The caller must hold cacheLock.
+
+        /// <summary>
+        /// Stores the value with a new deadline, in place of any entry the key already has.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            // Created first, so a failing clock leaves both collections untouched.
+            var valueObject = new ValueObject<TValue>(ExpireSeconds, key, value, ++lastSequence, clock);
+            ValueObject<TValue> previous;
+            if (cache.TryGetValue(key, out previous))
+                expiryOrder.Remove(previous);
+            cache[key] = valueObject;
+            expiryOrder.Add(valueObject);
+        }
+
+        private void Discard(ValueObject<TValue> valueObject)
+        {
+            cache.Remove(valueObject.Key);
+            expiryOrder.Remove(valueObject);
+        }
+
+        /// <summary>
+        /// Discards entries from the earliest deadline onwards and stops at the first valid one, so
+        /// the work depends on how many entries have expired and not on how many are cached.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            while (expiryOrder.Count > 0 && !expiryOrder.Min.IsValid())
+                Discard(expiryOrder.Min);
         }
 
         #endregion
@@ -160,24 +204,38 @@
         private class ValueObject<TValueObj>
         {
             private readonly Common.Framework.IClock clock;
-            private DateTime expireTime;
-
+
+            public readonly DateTime ExpireTime;
+            public readonly long Sequence;
+            public readonly TKey Key;
             public readonly TValueObj CacheValue;
 
-            public ValueObject(int expireSeconds, TValueObj value, Common.Framework.IClock clock)
-            {
-                this.expireTime = clock.Now.AddSeconds(expireSeconds);
+            public ValueObject(int expireSeconds, TKey key, TValueObj value, long sequence, Common.Framework.IClock clock)
+            {
+                this.ExpireTime = clock.Now.AddSeconds(expireSeconds);
+                this.Sequence = sequence;
+                this.Key = key;
                 this.CacheValue = value;
                 this.clock = clock;
             }
 
             public bool IsValid()
             {
-                return expireTime > clock.Now;
-            }
-            public void ResetTimeout(int expireSeconds)
-            {
-                this.expireTime = clock.Now.AddSeconds(expireSeconds);
+                return ExpireTime > clock.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sorts entries by deadline. Entries written at the same clock reading can share a
+        /// deadline, and a SortedSet drops elements that compare as equal, so the sequence number
+        /// breaks the tie.
+        /// </summary>
+        private class ExpiryComparer : IComparer<ValueObject<TValue>>
+        {
+            public int Compare(ValueObject<TValue> x, ValueObject<TValue> y)
+            {
+                var byDeadline = x.ExpireTime.CompareTo(y.ExpireTime);
+                return byDeadline != 0 ? byDeadline : x.Sequence.CompareTo(y.Sequence);
             }
         }
         #endregion
